Groups whose parent links form a closed loop disappear from the sidebar and from the move-group picker. If two groups name each other as parent, or a group names itself, neither they nor anything filed beneath them is listed, although groups with a missing parent are deliberately kept visible. A damaged or hand-edited vault can therefore hide whole groups, leaving the user no way to notice or repair them. Such groups should be listed once each, after everything listed today, in a predictable order. Trash and its contents must stay hidden, and healthy vaults must look exactly as they do now.

Flatten sorts the non-trash groups into buckets keyed by parent id and walks them twice. The first walk starts at the root, or at the empty id when there is no root. The second takes every bucket whose parent id is absent from the set of known ids and opens it at depth 0. Anything neither walk reaches is left out of the result without a sign.

A closed loop of parents falls exactly into that gap. Its members all have a parent, and that parent exists, so they hang neither from the root nor from a missing id. The visited check marked 断环 stops a walk from running forever, but it only helps once a walk has entered the loop, and here none ever does. The comment on the orphan pass says that groups from an abnormal or hand-edited store should not be dropped wholesale, so losing these looks like an oversight and not a choice.

Take a root, then a group b named Home with parent a, a group a named Work with parent b, and a group c named Archive with parent a. The buckets are b holding Work, and a holding Home and Archive. Nothing sits under the root, and both bucket keys are known ids, so Flatten returns an empty list today. Choices then offers only its top-level item. Since the main panels on both platforms take their nodes from Flatten and the entry editors take theirs from Choices, three groups vanish from both places at once.

The tempting shortcut is to sweep up whatever remains unvisited and list it at depth 0. That would be wrong in two ways. Children of a trash group also remain unvisited, on purpose, and the sweep would bring them back into view. It would also start wherever the name order happens to begin: in my example Archive comes first, so it would be torn away from Work and shown as a separate entry, although its parent is right there.

So I want a third pass that opens only at a group that really lies on a loop. IsOnLoop climbs the parent chain from a group until an id repeats, and answers yes only if the repeated id is the one it started from. It answers no as soon as the climb meets a trash group or a parent id that does not exist. A group merely hanging off a loop gets a no as well, because the climb circles back to a different id, and that is fine: it is picked up as a descendant once the loop itself is opened.

With the same input, the third pass goes through the names in order. Archive climbs to Work, then Home, then Work again, so it is skipped for the moment. Home climbs to Work and back to itself, so it is placed at depth 0, Work follows at 1 and Archive at 2. When the walk looks at the children of Work it meets Home again, and the visited check drops it. Choices adds one level to each, giving 1, 2 and 3 beneath the top-level item. A group that is its own parent becomes a single entry at depth 0, with its other children below it.

Opening a loop means listing one particular group and then its children, whereas Visit can only open a bucket by parent id. Calling Visit on a loop member would list its children first and bury the chosen starting group further down. I therefore split the body of the Visit loop into Place, which marks, records and descends for one group, and let Visit call it for each child. The climb also needs the groups by id, so a dictionary replaces the plain set of known ids. It is filled with TryAdd, because the present set quietly accepts a repeated id and the replacement should not start throwing on one.

Existing output keeps its order. The root and orphan walks run first with the same conditions and the same buckets, and loops are only appended afterwards. I leave the order of the orphan buckets alone, and sort by name only for the new pass, with the same comparer the buckets use. In a healthy store the only groups still unvisited at that point are those below trash, and each of their climbs ends at the trash group.

Tests should pin down the two-group loop with a branch whose name sorts first, checking ids and depths, as well as the self-parent case. A trash group with a child and a grandchild must still yield nothing, and so must a loop that passes through a trash group. One mixed list with ordinary children, an orphan and a loop should show the loop coming last. The panels also pass the selected group to WithDescendants; as that collects until nothing new is added, picking any member of a loop probably scopes to the whole loop, which seems acceptable for data in this state.

@@ -2,15 +2,17 @@
  * Arranges flat group records, each of which names its parent, into a depth-first list with
  * depths, for a sidebar or a move-group picker. Flatten takes the first non-trash group with no
  * parent as the root, sorts the other non-trash groups by name into buckets keyed by parent, and
- * walks the tree from the root before walking any orphan buckets. Choices puts the root first as a
- * top-level item and moves every other node one level deeper. WithDescendants collects a subtree
- * by repeating passes until nothing new is added.
+ * walks the tree from the root, then any orphan buckets, then any closed parent loops that neither
+ * of those walks can reach. Choices puts the root first as a top-level item and moves every other
+ * node one level deeper. WithDescendants collects a subtree by repeating passes until nothing new
+ * is added.
  */
 namespace LorbeLia.Windows.Logic;
 
 /// <summary>
 /// 把平铺的分组列表（每个记着父组）摆成“侧栏 / 移组下拉框”那样的树：深度优先、
-/// 名称排序、不成环。回收站不在分组视图里，悬空的父组别出现。
+/// 名称排序、不成环。回收站不在分组视图里，悬空的父组别出现；
+/// 父组互相指成环的组排在最后，不会整个消失。
 /// </summary>
 public static class GroupTree
 {
@@ -19,8 +21,8 @@
         var root = groups.FirstOrDefault(g => g.ParentId.Length == 0 && !g.IsTrash);
         // The root is excluded here, so Flatten never lists it; children of a trash group sit
         // under a known id and are never visited.
-        var byParent = groups.Where(g => !g.IsTrash && g.Id != root?.Id)
-            .GroupBy(g => g.ParentId)
+        var live = groups.Where(g => !g.IsTrash && g.Id != root?.Id).ToList();
+        var byParent = live.GroupBy(g => g.ParentId)
             .ToDictionary(x => x.Key, x => x.OrderBy(g => g.Name, StringComparer.CurrentCultureIgnoreCase).ToList());
         var result = new List<GroupNode>();
         var visited = new HashSet<string>();
@@ -28,21 +30,28 @@
         void Visit(string parentId, int depth)
         {
             if (!byParent.TryGetValue(parentId, out var kids)) return;
-            foreach (var g in kids)
-            {
-                if (!visited.Add(g.Id)) continue; // 断环
-                result.Add(new GroupNode(g.Id, g.Name, depth, g.Entries));
-                Visit(g.Id, depth + 1);
-            }
+            foreach (var g in kids) Place(g, depth);
+        }
+
+        void Place(GroupInfo g, int depth)
+        {
+            if (!visited.Add(g.Id)) return; // 断环
+            result.Add(new GroupNode(g.Id, g.Name, depth, g.Entries));
+            Visit(g.Id, depth + 1);
         }
 
         // Any other parentless groups fall into the "" bucket, which the orphan pass below visits
         // at depth 0 unless some group has an empty id.
         Visit(root?.Id ?? "", 0);
         // 父组指向不存在的组（异常/手改的库）→ 当根子组摆出来，别把它们整个丢掉。
-        var known = groups.Select(g => g.Id).ToHashSet();
+        var byId = new Dictionary<string, GroupInfo>();
+        foreach (var g in groups) byId.TryAdd(g.Id, g); // 重复的 id 只认第一个
         foreach (var orphanParent in byParent.Keys)
-            if (orphanParent != (root?.Id ?? "") && !known.Contains(orphanParent)) Visit(orphanParent, 0);
+            if (orphanParent != (root?.Id ?? "") && !byId.ContainsKey(orphanParent)) Visit(orphanParent, 0);
+        // 父组互相指成环的组，上面两趟都走不到 → 每个环从名称最靠前的成员开始摆。
+        // Groups that only hang off a loop are skipped here and follow as its descendants.
+        foreach (var g in live.OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase))
+            if (!visited.Contains(g.Id) && IsOnLoop(g, byId)) Place(g, 0);
         return result;
     }
 
@@ -71,4 +80,18 @@
         foreach (var n in Flatten(groups)) list.Add(n with { Depth = n.Depth + 1 });
         return list;
     }
+
+    /// <summary>沿父链往上走能否回到自己；途中碰到回收站或不存在的父组都不算。</summary>
+    private static bool IsOnLoop(GroupInfo start, IReadOnlyDictionary<string, GroupInfo> byId)
+    {
+        var seen = new HashSet<string>();
+        var current = start;
+        while (seen.Add(current.Id))
+        {
+            if (current.IsTrash || !byId.TryGetValue(current.ParentId, out var parent)) return false;
+            current = parent;
+        }
+        // The climb may have entered a loop further up that does not include the start.
+        return current.Id == start.Id;
+    }
 }
